The item-issue traceability report gives each row a retail price and three separate quantities: available, customer consignment and supplier consignment. It never says what those quantities are worth, so anyone tracing an issue has to multiply and add by hand. In the table view, please show the retail value of each of the three quantities, plus the row's total quantity and total retail value. These figures must always agree with the price and quantities on the same row. The existing columns stay as they are, and the new ones may go without a translated caption for now.

A row today carries RetailPrice and, further down, AvailableQuantity, CustomerConsignmentQuantity and SupplierConsignmentQuantity. All four are plain settable decimals, each with a caption and a cell template. Nothing in the row combines them. The reader sees a price in one column and three quantities in others, and the question that follows naturally, how much retail value this movement represents, is left to mental arithmetic or a spreadsheet.

Everything needed for the answer is already in the row. The report that builds these rows fills RetailPrice and all three quantities from its data, so no new query field is required. I can therefore keep the whole feature inside the row class, as properties computed from values it already holds, and the code that fills the rows does not have to change.

I want three values, one for each kind of stock, and then two totals. Showing only a grand total would hide the distinction the three quantity columns exist to make: goods on consignment with a customer or from a supplier are not the same as available goods. Showing only the three values would still leave the reader adding them up. Each value column goes directly after the quantity it is derived from, and the totals come after the last of the three, so that the declaration order, which the grid probably follows, keeps related figures together.

The figures should be computed on read and have no setter. The alternative is settable properties filled by the report, but then every place that builds a row would have to remember the multiplication, and a later change to a price or quantity would leave a stale value behind. The header comment already describes DocumentInfo and ItemDescription as worked out on read, so this follows an established pattern in the class. It also makes the order of assignment irrelevant, which matters because the report sets the price well before it sets the quantities.

Take a row with RetailPrice 12.50, AvailableQuantity 3, CustomerConsignmentQuantity 0 and SupplierConsignmentQuantity 2. At present the row offers exactly those four numbers. With the new properties, AvailableRetailValue reads 37.50, CustomerConsignmentRetailValue reads 0 and SupplierConsignmentRetailValue reads 25.00. TotalQuantity is 5 and TotalRetailValue is 62.50, which equals the sum of the three separate values.

Signs deserve a thought. If a row holds AvailableQuantity -1 and CustomerConsignmentQuantity 1 at a price of 8, the values come out as -8 and 8, and both totals are 0. That is the right reading for goods that only moved from one kind of stock to another. I do not look at StockFlow to flip any sign: the new columns simply follow the quantities as they are given. If the data stores outgoing quantities as positive numbers, the values will be positive too, consistent with the quantity column beside them. Interpreting the flow here would make value and quantity disagree on the same row.

The multiplication assumes that RetailPrice is the price of one unit. The name and the presence of separate quantities point that way, but it still has to be checked against the query behind the report. Because the new columns rest on that meaning, I state it in a comment on the property. I also leave the products unrounded. The operands are decimals, so no binary floating-point error creeps in, and display precision is probably the business of the amount template. TotalRetailValue multiplies the price by TotalQuantity, so there is one definition of the total quantity and not two.

Visibility is the main choice a user will notice. Five more columns everywhere would crowd any narrower presentation of the report, so I limit them to the table view through BrowsableFlagTypes.Table. The class already has the notion of a column shown only there, as the comment on the column following the supplier quantity says. The value columns take the same AmountCellTemplate(true) as RetailPrice, and TotalQuantity takes the same quantity template as its three operands, so formatting matches the neighbours.

Captions are the one compromise. The price and quantity columns take theirs from numbered translations, and I have no number that means retail value or total quantity. Reusing an existing number would put a wrong heading on a column, and making one up could show anything at all. I leave the caption attribute off, so the heading will probably fall back to the property name until proper translations exist. That is why the new property names need to read clearly by themselves.

A test can build a row directly, set the price and three different quantities, and check all five results, including that the total value equals the sum of the parts. It should then change the price and one quantity and read again, which pins down that nothing is stored. A mixed-sign row such as the one above and a row left at its defaults, where every figure is 0, complete the set. The existing settable properties keep their names, types and attributes, so code that fills a row goes on working unchanged.

@@ -2,7 +2,8 @@
  * Describes one row of the item-issue traceability report; each property is a grid column, and its
  * attributes set the localized caption, width, cell template and visibility. Most values are plain
  * settable properties filled by the report, while DocumentInfo and ItemDescription are worked out
- * on read from the document type, series and number and from the global item cache.
+ * on read from the document type, series and number and from the global item cache, and the retail
+ * value and total columns are worked out from RetailPrice and the three quantities.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,9 @@
         [RalnoRa.Utils.DisplayNameLocalized(46606)]
         public string? IssueId { get; set; }
 
+        /// <summary>
+        /// Price of one unit; the retail value columns multiply it by the quantities of the row.
+        /// </summary>
         [RalnoRa.Utils.DisplayNameLocalized(931)]
         [RalnoRa.Utils.AmountCellTemplate(true)]
         public decimal RetailPrice { get; set; }
@@ -107,13 +111,70 @@
         [RalnoRa.Utils.QuantityCellTemplate()]
         public decimal AvailableQuantity { get; set; }
 
+        /// <summary>
+        /// Each retail value column is visible only in the table view, follows the quantity it
+        /// values and keeps the sign of that quantity.
+        /// </summary>
+        [RalnoRa.Utils.BrowsableFlags(BrowsableFlagTypes.Table)]
+        [RalnoRa.Utils.AmountCellTemplate(true)]
+        public decimal AvailableRetailValue
+        {
+            get
+            {
+                return RetailPrice * AvailableQuantity;
+            }
+        }
+
         [RalnoRa.Utils.DisplayNameLocalized(32119)]
         [RalnoRa.Utils.QuantityCellTemplate()]
         public decimal CustomerConsignmentQuantity { get; set; }
 
+        [RalnoRa.Utils.BrowsableFlags(BrowsableFlagTypes.Table)]
+        [RalnoRa.Utils.AmountCellTemplate(true)]
+        public decimal CustomerConsignmentRetailValue
+        {
+            get
+            {
+                return RetailPrice * CustomerConsignmentQuantity;
+            }
+        }
+
         [RalnoRa.Utils.DisplayNameLocalized(32121)]
         [RalnoRa.Utils.QuantityCellTemplate()]
         public decimal SupplierConsignmentQuantity { get; set; }
+
+        [RalnoRa.Utils.BrowsableFlags(BrowsableFlagTypes.Table)]
+        [RalnoRa.Utils.AmountCellTemplate(true)]
+        public decimal SupplierConsignmentRetailValue
+        {
+            get
+            {
+                return RetailPrice * SupplierConsignmentQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Goods that only move between available and consignment stock cancel out here.
+        /// </summary>
+        [RalnoRa.Utils.BrowsableFlags(BrowsableFlagTypes.Table)]
+        [RalnoRa.Utils.QuantityCellTemplate()]
+        public decimal TotalQuantity
+        {
+            get
+            {
+                return AvailableQuantity + CustomerConsignmentQuantity + SupplierConsignmentQuantity;
+            }
+        }
+
+        [RalnoRa.Utils.BrowsableFlags(BrowsableFlagTypes.Table)]
+        [RalnoRa.Utils.AmountCellTemplate(true)]
+        public decimal TotalRetailValue
+        {
+            get
+            {
+                return RetailPrice * TotalQuantity;
+            }
+        }
 
         /// <summary>
         /// Visible only in the table view, giving the raw id beside the linked
